Wall sliding does not behave as intended. Holding into a wall while falling is supposed to hold the fall at a slow, fixed speed. In practice the player falls noticeably faster, and that speed depends on the physics step.

The wall-slide state is also unreliable. It keeps its old value while the player is on a ladder, so the animator can show a slide during a climb. The "just started sliding" flag reads true on nearly every frame.

The slide should fall at the intended speed, and the slide state should be accurate on every physics step.

The ground branch of the motor handles the wall slide inside the `EnableWallJump` block. When the controller's vertical velocity from the last step is zero or less and the player presses into the wall they touch, it sets `velocity.y = -0.11f`, with a comment saying this fixes the fall at 0.11 units/s. Further down, `velocity.y += _Gravity * Time.deltaTime` runs unconditionally, and only after that is the displacement handed to `Move`. So the value that reaches the controller is never -0.11. It is -0.11 plus one step of gravity.

Take a 0.02 s physics step with the default `_Gravity` of -15. Today the slide sets y to -0.11 and gravity then adds -0.3, so `Move` receives -0.41 × 0.02. The player slides at 0.41 units/s, almost four times the documented speed. With a smaller step the gravity share shrinks, so the slide speed also changes with the step length. The comment is wrong, and the feel of the slide depends on a project setting.

The fix is to express the slide as a limit that applies after gravity. I move it below the gravity line as `velocity.y = Mathf.Max( velocity.y, -_WallSlideSpeed )` while `_isWallSliding` is true. In the same example, -0.41 is raised to -0.11, so the player really moves down at 0.11 units/s whatever the step is. The limit is only a floor, so rising speed passes through untouched. A wall jump's launch of about 7.75, minus 0.3 of gravity, stays about 7.45. The fall speed becomes a public `_WallSlideSpeed` next to `_WallJumpDelay`, defaulting to the old 0.11, so the intended number sits where the other tuning values are. A missing field in existing scenes simply gets that default.

An easier alternative would be to skip the gravity line whenever the slide was applied. I prefer the floor. Skipping gravity would need a second copy of the slide condition placed near the gravity code. The floor handles the slide with one comparison.

The second problem is the slide state itself. `_isWallSliding` is only written inside the `EnableWallJump` block of the ground branch. In the ladder branch nothing touches it. If the player grabs a ladder while sliding, the value stays true for the whole climb. The animator's "IsWallSliding" bool is fed from it, and `_wasWallSlidingLastFrame` copies it every step. That copy is one of the reasons the ladder auto-grab sets `_isUsingLadder`, so the grab code also reads a stale slide. I clear `_isWallSliding` and `_becameWallSlidingThisFrame` at the top of the ladder branch, next to where velocity is zeroed. A climber cannot be against a wall in the sense the slide means.

The same stale value appears if `EnableWallJump` is switched off during play while a slide is active: the block that would clear it no longer runs. I add an else branch after the wall-jump block that clears both flags. With wall jumps disabled the floor is never applied, which matches the present code, where the slide only existed inside that block.

`_becameWallSlidingThisFrame` is computed backwards. It is false only when the player slid last step and slides this step, so it reads true on every frame that is not a continuing slide, including plain running on the ground. I replace the if/else pair with `_isWallSliding && !_wasWallSlidingLastFrame`, which is true only on the first step of a slide. The field is private, so only this class can read it.

The condition that defines a slide also gets tidied. Today the "is sliding" test requires the player to be airborne, while the velocity override does not and uses its own copy of the "pressing into the wall" test. A third copy sits under APPLY GRAVITY as `isPushingTowardWall`. I move that local up to the wall-jump section and use it for both the slide flag and the existing after-wall-jump clamp. The old declaration must go, because C# rejects a second local of the same name in that scope. Both the wall-jump section and the gravity section are in the same else block, so the moved local is still in scope for the clamp. The slide is now simply "airborne and pressing into the wall", and the floor follows that flag. The one behaviour this changes is on the ground: there the old override forced -0.11 before gravity. Now no floor applies, and the controller probably stops the downward move against the floor as before.

I need to check that the wall jump still fires in the same cases. Its test `velocity.y <= 0` used to run after the override had set -0.11. It now sees the controller's velocity from the last step. During a slide that is about -0.11 after the floor, so it is still zero or less. When the player was rising, the old override did not fire either, so the test fails as it did before. The jump itself sets a positive y, and the floor leaves that alone.

The after-wall-jump clamp still runs first. Pressing back toward the wall within `_WallJumpDelay` raises y to 0, gravity makes it -0.3, and if airborne the floor lifts it to -0.11. That is the slide speed, which is what holding the wall should give.

A test should pin down four things. First, with a 0.02 s step and the default gravity, an airborne player holding into a wall from a fall of any speed moves down 0.11 × 0.02 per step, and the same holds at another step length. Second, a wall jump still launches at the full computed speed. Third, after climbing onto a ladder mid-slide, "IsWallSliding" is false on the first ladder step. Fourth, the "became sliding" flag is true for exactly one step when a slide begins and false while running on flat ground. The class summary's list of phases also gains the slide limit after gravity, so it stays accurate.

@@ -3,8 +3,8 @@
 
 /// <summary>
 /// Drives the player from the arrow keys once per physics step. The order is ladder state, then
-/// ladder or ground movement, wall jump, jump and gravity, then a single Move and the animator
-/// update.
+/// ladder or ground movement, wall jump, jump and gravity, the wall slide limit, then a single
+/// Move and the animator update.
 /// </summary>
 [RequireComponent( typeof( CharacterController2D ) )]
 public class Motor : MonoBehaviour
@@ -15,6 +15,7 @@
 	public float _RunSpeed = 1;
 	public float _Gravity = -15;
 	public float _WallJumpDelay = 0.25f;
+	public float _WallSlideSpeed = 0.11f;
 	private float _lastWallJumpTS = 0;
 	private bool _becameWallSlidingThisFrame = false;
 	private bool _isWallSliding = false;
@@ -174,6 +175,11 @@
 			velocity.y = 0;
 			velocity.x = 0;
 
+			// A climber is not against a wall. Clearing the slide state keeps the animator from
+			// showing a slide on the ladder and keeps a stale slide out of the ladder grab.
+			_isWallSliding = false;
+			_becameWallSlidingThisFrame = false;
+
 			// get off the ladder
 			if(isHorizontalDown || isVerticalDown || isReleaseHorizontalInput || _controller.collisionState._WasGroundedLastFrame)
 				_lockLadderXMovement = false;
@@ -251,37 +257,17 @@
 
 			// WALL JUMP
 
+			// Pressing into the wall the player touches. Used by the slide and by the hold after
+			// a wall jump.
+			bool isPushingTowardWall = isRightPressed && _controller.collisionState._Right || isLeftPressed && _controller.collisionState._Left;
+
 			if(EnableWallJump)
 			{
-
-				// check for a wall slide and apply if this is a new wall slide
-				if(!_controller.IsGrounded && ( isRightPressed && _controller.collisionState._Right ||
-				   isLeftPressed && _controller.collisionState._Left ))
-				{
-					_isWallSliding = true;
-				}
-				else
-				{
-					_isWallSliding = false;
-				}
-
-				// slide on walls
-				if(_wasWallSlidingLastFrame && _isWallSliding)
-				{
-					_becameWallSlidingThisFrame = false;
-				}
-				else
-				{
-					_becameWallSlidingThisFrame = true;
-				}
-
-				if(_controller.velocity.y <= 0)
-					if(isRightPressed && _controller.collisionState._Right ||
-				   isLeftPressed && _controller.collisionState._Left )
-				{
-					// Holding into a wall while falling fixes the fall at 0.11 units/s.
-					velocity.y = -0.11f;
-				}
+				// a wall slide needs the player in the air and pressing into the wall
+				_isWallSliding = !_controller.IsGrounded && isPushingTowardWall;
+
+				// only the first step of a slide counts as a new slide
+				_becameWallSlidingThisFrame = _isWallSliding && !_wasWallSlidingLastFrame;
 
 				// jump away from the wall
 				if(velocity.y <= 0)
@@ -297,6 +283,12 @@
 					}
 				}
 			} // end wall jump
+			else
+			{
+				// without wall jumps there is no slide, so no slide state may linger
+				_isWallSliding = false;
+				_becameWallSlidingThisFrame = false;
+			}
 
 			// JUMP ----
 			if(isUpPressed && _controller.IsGrounded)
@@ -317,7 +309,6 @@
 			// APPLY GRAVITY
 
 			bool isAfterWallJump = _lastWallJumpTS + _WallJumpDelay > Time.time;
-			bool isPushingTowardWall = isRightPressed && _controller.collisionState._Right || isLeftPressed && _controller.collisionState._Left;
 
 			if(isAfterWallJump)
 			{
@@ -331,6 +322,12 @@
 			// Gravity is added after any jump has set y, so a launch frame already loses one step
 			// of speed.
 			velocity.y += _Gravity * Time.deltaTime;
+
+			// WALL SLIDE
+			// The slide limit comes after gravity, so holding into a wall while falling really
+			// moves down at _WallSlideSpeed units/s. Rising speed is left alone.
+			if(_isWallSliding)
+				velocity.y = Mathf.Max( velocity.y, -_WallSlideSpeed );
 
 			if(_controller.collisionState._BecameGroundedThisFrame)
 				Instantiate( _LandFX, transform.position, Quaternion.identity );
